A saved favorite's noise, speech-focus and wind indicators mark both the stored step and the program's default step, but only the stored value is given a name. Someone looking at a favorite can see that a feature was moved away from the program, yet not what the program itself would use, and the view has no simple way to tell whether the favorite departs from its program at all. For each feature shown away from its default, offer the default value's display name, plus one overall yes/no answer. Hidden features must not count, and the existing indicators should behave as before.

The job of this view model is to put a saved favorite next to the program it is based on. For each of the three features it places one marker on the stored value and one on the program's default. The comparison is therefore already made, but its result only reaches the view as two step numbers on an indicator.

The text side is lopsided. In the branch where both values are matched, `ValueTitle.Text` gets the resource string for `selectedValueDAO.DisplayNameKey`, and nothing equivalent happens for `basicValueDAO`. The default is reduced to an index in `DefaultStep`. A reader sees a mark at some position on the scale and has to guess what that position is called.

The second gap is at the level of the whole favorite. `ContainsSoundEnhancerFeatures` answers whether any of the three indicators is visible, which is a different question from whether the favorite changes anything. A favorite that keeps every default and one that moves all three features give the same `true`. A view that wants to show a hint only for real departures would have to compare steps on three indicators itself, and also remember to leave the hidden ones out.

Take the example the step comment already uses: the stored key sits in the third entry of `feature.Values` and the default key in the first. Under the present lines `SelectedStep` becomes 2, `DefaultStep` becomes 0, and the value title shows the third entry's name. The first entry's name is not offered anywhere. With the new lines those three results are identical, and in addition the matching property, for instance `NoiseProgramDefault`, holds the first entry's display name, while `DiffersFromProgram` is true.

Now take a favorite whose stored key and default key both fall in the second entry. Both steps are 1 today and stay 1. The new name stays null, because repeating the same word next to the value title would say nothing, and this feature contributes false to the overall answer. If the other two features are also at their defaults or hidden, `DiffersFromProgram` is false.

I compare steps, not the raw key strings. The matching goes through `ValueKeys`, and that is a collection, so one entry can be known by several keys. A stored key and a default key can differ as text and still mean the same entry. Comparing strings would then announce a departure while both markers sit on the same step, which contradicts what the indicator draws. Holding the two indexes in locals and using them for both the indicator and the comparison keeps the two in agreement by construction.

One tempting route is to put the default's name on the indicator itself, as a further title beside `ValueTitle`. `StepIndicator` is a shared control model, though, and it is probably used on other screens as well. Widening it for the needs of favorites is a bigger step than this calls for. Three string properties on this view model follow the way the three sliders are already exposed, one per feature with a private setter that goes through `SetProperty`.

Another route is to derive the overall answer from the names, treating any non-null name as a departure. I don't want that, because `ResourceManager.GetString` returns null for a missing key. A gap in the translations would then quietly turn a changed favorite into an unchanged one. So `UpdateIndicatorWithFavorite` returns the comparison as a `bool` and hands the name back through an `out` parameter. With a missing resource the name is null but the flag is still right.

Hidden indicators need care. When the program offers no descriptor for the feature, or a value cannot be matched, the method sets `Visible` to false and there is nothing meaningful to compare. Starting with `differs` as false and the name as null covers both of those paths without extra code in either branch. It also means a feature the user cannot see never makes the favorite look altered.

The same starting values matter when `ReflectFromFavorite` runs more than once on one instance. If a first favorite moves wind and a second keeps it, the name from the first must not linger. The `out` parameter is assigned on every call and each property is then written from it, so every reflection replaces all three names and the flag, whichever branch is taken.

In `ReflectFromFavorite` I keep three separate booleans and combine them only after all three calls. Chaining the calls directly with `||` would be shorter, but it would stop at the first feature that differs and leave the remaining indicators unplaced. The properties are assigned through their setters and not through the fields, so a bound view is notified when a value changes. A property cannot be passed as an `out` argument, which is why a local string sits in between.

Callers are not disturbed. The section summary view model constructs this class through the container and then calls `ReflectFromFavorite(favorite)`, and both keep their shape; only the private update method has a new signature. Before that call the new flag is false and the names are null, the same starting state that `ContainsSoundEnhancerFeatures` has. The views still have to bind to the new properties before anyone sees a difference on screen, and that is separate work.

Tests should pin the two examples above, both in terms of the indicator's steps and the new values. Beyond those, I want a case with two different keys belonging to one entry, expecting no departure, and one where only the last feature, wind, is moved, expecting all three indicators to be placed and the flag to be true. A case where the only non-default stored value belongs to a feature the program lacks should give a false flag and a null name.

One more case deserves a test: reflecting a changed favorite and then an unchanged one on the same instance, checking that the names go back to null and the flag to false. The opening comment describes what the view can read from this class, so it should mention the default names and the flag too, and the summary on `ReflectFromFavorite` should say that earlier results are replaced.

@@ -5,6 +5,9 @@
  * to place each indicator on the favorite's stored value and on the program's default value.
  * Indicators whose feature or values cannot be matched in the favorite's program are hidden, and
  * ContainsSoundEnhancerFeatures tells the view whether any of the three remain visible.
+ * For a visible indicator whose stored step is not the default step, the name of the program's
+ * default value is offered as well, and DiffersFromProgram tells the view whether there is any
+ * such indicator.
  */
 using System;
 using System.Linq;
@@ -55,6 +58,15 @@
 
         private StepIndicator windSlider;
         private SEFeatureDAO wind;
+
+        /// <summary>
+        /// Results of comparing the favorite with its program. Set only by ReflectFromFavorite, so
+        /// the names are null and the flag is false until that call.
+        /// </summary>
+        private string noiseProgramDefault;
+        private string speechProgramDefault;
+        private string windProgramDefault;
+        private bool differsFromProgram;
         #endregion
 
         #region PROPERTIES
@@ -75,6 +87,45 @@
         {
             get { return windSlider; }
             private set { SetProperty(ref windSlider, value); }
+        }
+
+        /// <summary>
+        /// Display name of the program's default noise value, or null if the favorite keeps the
+        /// default or the indicator is hidden.
+        /// </summary>
+        public string NoiseProgramDefault
+        {
+            get { return noiseProgramDefault; }
+            private set { SetProperty(ref noiseProgramDefault, value); }
+        }
+
+        /// <summary>
+        /// Display name of the program's default speech-focus value, or null if the favorite keeps
+        /// the default or the indicator is hidden.
+        /// </summary>
+        public string SpeechProgramDefault
+        {
+            get { return speechProgramDefault; }
+            private set { SetProperty(ref speechProgramDefault, value); }
+        }
+
+        /// <summary>
+        /// Display name of the program's default wind value, or null if the favorite keeps the
+        /// default or the indicator is hidden.
+        /// </summary>
+        public string WindProgramDefault
+        {
+            get { return windProgramDefault; }
+            private set { SetProperty(ref windProgramDefault, value); }
+        }
+
+        /// <summary>
+        /// True if at least one visible indicator is on another step than the program's default.
+        /// </summary>
+        public bool DiffersFromProgram
+        {
+            get { return differsFromProgram; }
+            private set { SetProperty(ref differsFromProgram, value); }
         }
 
         #endregion
@@ -103,7 +154,8 @@
         }
 
         /// <summary>
-        /// Reflect all settings from a favorite
+        /// Reflect all settings from a favorite and compare them with the defaults of its program.
+        /// The results of an earlier call are replaced.
         /// </summary>
         internal void ReflectFromFavorite(Favorite favorite)
         {
@@ -117,9 +169,19 @@
             // are compared.
             var baseProgram = hearingInstrument.GetProgramForIndex((ProgramIndex)favorite.ProgramIndex);
 
-            UpdateIndicatorWithFavorite(noiseSlider, noise, favorite.NoiseValue, baseProgram);
-            UpdateIndicatorWithFavorite(speechSlider, speech, favorite.SpeechValue, baseProgram);
-            UpdateIndicatorWithFavorite(windSlider, wind, favorite.WindValue, baseProgram);
+            string programDefaultName;
+
+            bool noiseDiffers = UpdateIndicatorWithFavorite(noiseSlider, noise, favorite.NoiseValue, baseProgram, out programDefaultName);
+            NoiseProgramDefault = programDefaultName;
+
+            bool speechDiffers = UpdateIndicatorWithFavorite(speechSlider, speech, favorite.SpeechValue, baseProgram, out programDefaultName);
+            SpeechProgramDefault = programDefaultName;
+
+            bool windDiffers = UpdateIndicatorWithFavorite(windSlider, wind, favorite.WindValue, baseProgram, out programDefaultName);
+            WindProgramDefault = programDefaultName;
+
+            // Combined only after all three calls, so that every indicator is placed.
+            DiffersFromProgram = noiseDiffers || speechDiffers || windDiffers;
 
             // For example, if only the speech indicator matched, the flag is true; if all three
             // were hidden, it is false.
@@ -127,8 +189,15 @@
 
         }
 
-        private void UpdateIndicatorWithFavorite(StepIndicator indicator, SEFeatureDAO feature, string selectedValue, IProgram baseProgram)
-        {
+        /// <summary>
+        /// Places or hides one indicator. Returns true if it is visible and the favorite's step is
+        /// not the default step; only then is programDefaultName looked up, otherwise it is null.
+        /// </summary>
+        private bool UpdateIndicatorWithFavorite(StepIndicator indicator, SEFeatureDAO feature, string selectedValue, IProgram baseProgram, out string programDefaultName)
+        {
+            bool differs = false;
+            programDefaultName = null;
+
             // A null descriptor means the program does not offer this feature, so the indicator is
             // hidden.
             var favoriteFeature = baseProgram.GetFeatureDescriptorForFeatureWithName(feature.FeatureName);
@@ -145,8 +214,19 @@
                     // Steps are positions in feature.Values, matched to the first entry whose
                     // ValueKeys contains the key. If the stored key is in the third entry and the
                     // default key in the first, SelectedStep is 2 and DefaultStep is 0.
-                    indicator.SelectedStep = feature.Values.IndexOf(selectedValueDAO);
-                    indicator.DefaultStep = feature.Values.IndexOf(basicValueDAO);
+                    int selectedStep = feature.Values.IndexOf(selectedValueDAO);
+                    int defaultStep = feature.Values.IndexOf(basicValueDAO);
+                    indicator.SelectedStep = selectedStep;
+                    indicator.DefaultStep = defaultStep;
+
+                    // Steps are compared instead of keys, because two different keys can belong to
+                    // the same entry.
+                    differs = selectedStep != defaultStep;
+                    if (differs)
+                    {
+                        programDefaultName = Strings.ResourceManager.GetString(basicValueDAO.DisplayNameKey);
+                    }
+
                     indicator.Visible = true;
                     indicator.ValueTitle.Text = Strings.ResourceManager.GetString(selectedValueDAO.DisplayNameKey);
                 }
@@ -159,6 +239,8 @@
             {
                 indicator.Visible = false;
             }
+
+            return differs;
         }
     }
 }
